GeneralSettingsMenuItem has a public MapName, but whatever a page assigns to it is discarded when the initialisation script is built, and the configured default map is sent instead. The settings text is likewise fixed to the resource string. A page that administers another map therefore cannot use this item.

A MapName given by the page should reach the client script, and a new SettingsText property should let the page replace the settings text. With neither given, or with empty values, the script must stay as it is today. Reading MapName should always return the name that will be used.

The fault sits at the top of the script-building method. Before anything is formatted, m_mapName is assigned from ConfigurationManager.GetDefaultMapName(), and the comment above it openly says that this overwrites any MapName set beforehand. The property has a working setter, so a page can assign it without complaint, yet the value never survives to the point where it would matter. The setter promises an option that the class does not deliver.

The settings text has a related gap. It is fetched straight from the resources inside the argument list, with "Settings" passed as the last argument, presumably the fallback. There is no property to influence it. Once the item can point at a different map, a page with two such items would want to tell their settings apart, so I treat the two values as one need: letting the page say what this particular item is for. The class is sealed, so deriving from it to supply either value is no way out.

The smallest repair would be to keep the assignment and run it only when m_mapName is empty. I don't want that, because it mixes two meanings in one field. After the first build the field would hold the default as though the page had chosen it, and a later build would no longer ask the configuration. Today the default is fetched each time the script is built, and I want that to remain so for items without a name of their own. So the field holds only what the page gave, and a private method, GetEffectiveMapName, works out the name to use whenever it is needed.

That choice has a consequence for the getter. At present MapName returns the raw field, which is null on a fresh item and becomes the default once the script has been built, because the build writes to it. If the build stops writing and the getter stays raw, code that reads MapName afterwards would suddenly see null. Making the getter return the effective name keeps that later read correct. It also means that a read before the build gives the default instead of null, which is a visible difference, but a more useful answer and one the task asks for.

SettingsText follows the same pattern for the script but not for its getter. It is a new property, so there is no earlier reading behaviour to protect, and returning just what the page assigned avoids a resource lookup at a moment when the control may not yet be attached to a page. Whether that lookup really depends on the page still has to be checked, but the plain getter is safe either way. The property's comment states that null or empty means the resource text is used, so the difference from MapName is documented.

Taking a configured default of World as an example, an item with MapName set to Harbour passes World to the script today, because the assignment replaces Harbour first. With the new lines it passes Harbour, and the configuration is not consulted for that build. An item with no MapName passes World in both cases. If SettingsText is Harbour settings, that string goes to the client in place of the resource text; without it, the same GetTextFromResources call with the same three arguments supplies the value as now.

Empty strings deserve a deliberate decision. A page may bind MapName to something that turns out empty, and today that still yields the default map. Treating null and empty alike keeps that result, and it gives code a simple way to return to the default. The same rule applies to SettingsText, which means that a page cannot ask for a blank caption; I accept that, since a blank settings label is hardly useful. I don't trim or otherwise alter a non-empty value, and I don't check that the map exists.

The way values are written into the script does not change. The map name still goes through Utilities.EscapeInvalidJavascriptChars and the settings text still goes through Utilities.GetJsonString, so the existing comment about single quotes and JSON strings stays true for values supplied by the page. An apostrophe in a map name gets the same treatment as one in the configured default. The comment about overwriting MapName becomes false and has to be replaced with one that states the new precedence.

For existing users, the only script output that shifts is for pages that already assign MapName and have been getting the default regardless. That is precisely the point of the work, but such assignments probably deserve a quick search before release, since they start to take effect. The dialog test I know of creates the item with nothing but an ID, so it keeps the default map and the resource text.

Tests should pin down the script for four items: one with nothing set, one with MapName only, one with SettingsText only, and one with both set to empty strings, which must match the first. A further check should read MapName before and after GetJSObject on an untouched item and expect the configured default both times, and then assign a name after a first build and expect the second build to use it. That last case guards against the default overwriting a name that the page has chosen.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Representation of the General Settings link on the Admin menu.
     /// </summary>
+    /// <remarks>
+    /// By default the item works on the configured default map and takes its settings text from the
+    /// resources. A page can set <see cref="MapName"/> and <see cref="SettingsText"/> to point the
+    /// item at another map.
+    /// </remarks>
     public sealed class GeneralSettingsMenuItem : Talbenor.Web.UI.Controls.Menu.MenuItem
     {
+        // Map name given by the page. Null or empty means that none was given.
         private string m_mapName;
+
+        // Settings text given by the page. Null or empty means that none was given.
+        private string m_settingsText;
 
         /// <summary>
         /// Before control prereneders, registers scripts to be emitted.
@@ -45,9 +54,11 @@
         public override string
         GetJSObject()
         {
-            // Overwrites any MapName set beforehand with the configured default map each time the
-            // script is built.
-            m_mapName = ConfigurationManager.GetDefaultMapName();
+            // A map name or settings text given by the page wins. The configured default map and the
+            // resource text are only looked up, each time the script is built, when there is none.
+            string mapName = GetEffectiveMapName();
+            string settingsText = GetEffectiveSettingsText();
+
             // Text and map name sit inside single quotes, so they are only escaped. The settings
             // text and dialog id are JSON strings and carry their own quotes.
             return
@@ -57,12 +68,36 @@
                     ID,
                     ClientID,
                     Utilities.EscapeInvalidJavascriptChars(Text),
-                    Utilities.EscapeInvalidJavascriptChars(m_mapName),
-                Utilities.GetJsonString(GetTextFromResources("", "LayersAdmin_Menu_GeneralSettings_SettingsText", "Settings")),
+                    Utilities.EscapeInvalidJavascriptChars(mapName),
+                Utilities.GetJsonString(settingsText),
                 GetJsonString(DialogID)                    
                     );
         }
 
+
+        /// <summary>
+        /// Gets the map name to send to the client.
+        /// </summary>
+        /// <returns>The name given by the page, otherwise the configured default map.</returns>
+        private string
+        GetEffectiveMapName()
+        {
+            return string.IsNullOrEmpty(m_mapName)
+                ? ConfigurationManager.GetDefaultMapName()
+                : m_mapName;
+        }
+
+        /// <summary>
+        /// Gets the settings text to send to the client.
+        /// </summary>
+        /// <returns>The text given by the page, otherwise the one from the resources.</returns>
+        private string
+        GetEffectiveSettingsText()
+        {
+            return string.IsNullOrEmpty(m_settingsText)
+                ? GetTextFromResources("", "LayersAdmin_Menu_GeneralSettings_SettingsText", "Settings")
+                : m_settingsText;
+        }
 
         /// <summary>
         /// Renders the controls html based on the given containers
@@ -81,12 +116,23 @@
         }
 
         /// <summary>
-        /// The name of the map to use when admining.
+        /// The name of the map to use when admining. Reads as the configured default map until a
+        /// name is given. Set it to null or an empty string to go back to that default.
         /// </summary>
         public string MapName
         {
-            get { return m_mapName; }
+            get { return GetEffectiveMapName(); }
             set { m_mapName = value; }
+        }
+
+        /// <summary>
+        /// The settings text to use in place of the one from the resources. Null or an empty string
+        /// means that the text from the resources is used.
+        /// </summary>
+        public string SettingsText
+        {
+            get { return m_settingsText; }
+            set { m_settingsText = value; }
         }
     }
 }
